The open heap's comparison against a plain sort covers only one kind of run: one seed, one density of ties, and a mix where about two steps in three push. The heap mostly grows, so running dry and filling again is hardly tried, nor are the extremes where every entry ties or almost none do. A path search meets all of these. The comparison should cover them as separately reported cases, keeping today's run among them, and a wrong pop should say at which step it came. Clearing a heap that still holds entries and then using it again should be covered too.

The interleaved part of the heap test builds a System.Random with seed 7 and runs 3000 steps. In each step it either pushes an entry or pops one and compares the id with the least entry of a sorted list. The comparison itself is sound, because each pending entry carries its push order and so the sort breaks ties the way the heap must. What is thin is the input: a single seed, f drawn from 10 values, h from 3, and one fixed rule for choosing between push and pop.

That rule is rng.Next(3) > 0, so a draw of 1 or 2 pushes and only 0 pops. On average the heap gains about one entry every three steps, which leaves something near a thousand entries at the end of the loop. Apart from the first few steps it probably never gets back to empty. A heap that mishandles its last element, or its first push after running dry, would therefore meet very few chances to fail before the final drain.

The tie density has a similar limit. With 30 possible pairs of f and h, many entries tie, but every pop still mixes the three ordering rules. If all entries share one f and one h, push order is the only thing left to decide and the heap must behave as a queue. If f has a very wide range, ties on it are rare and the result rests almost entirely on f. These are distinct situations, and I want a failure in one of them to be recognisable as such.

I make the interleaved comparison a theory whose rows give the seed, the number of f values, the number of h values and how many draws in three pop. An outer loop over settings inside the existing fact would need less rearranging, but it would stop at the first bad setting and hide the others. The hand-written order check and the check that Clear empties the heap stay together in the fact, since they need no random input.

The first row has to repeat today's run rather than merely resemble it. Writing the choice as rng.Next(3) >= popsInThree with a value of 1 accepts exactly the draws 1 and 2, as > 0 does now. The draws are also taken in the same order, and a forced push on an empty list still skips the draw because of the short circuit. With seed 7, 10 and 3, the row pushes and pops the same entries as before. So no present coverage is traded away.

The pop-heavy row uses a value of 2. Take a draw of 1 while entries are pending: the present condition pushes, whereas in this row 1 >= 2 is false and the step pops. Only a draw of 2 pushes. From one entry, such a run needs about three steps on average to get back to none, plus the forced push that starts it again, so 3000 steps should empty the heap several hundred times.

I don't want that to remain an assumption written in a comment. The loop counts how often the pending list becomes empty, and the row demands at least 100 such moments, which leaves a wide margin below the expected figure. The other rows demand 0, because they are there for ties and not for emptiness. Each time the list runs out I also check that heap.Count is 0, which at present is only asserted once the final drain is over.

Clear deserves a sharper look as well. Today it is called before the random run on a heap from which five ids have just been popped, so there is nothing left for it to discard. The later check does clear two held entries, but pushes nothing afterwards. In the theory I push ids 9001 and 9002 with f 0 and h 0 before the Clear. No f or h drawn is below 0 and both are pushed first, so a survivor would come out ahead of everything from the run. The run's own ids stay below 3000, so the two cannot be confused.

The failure text matters more once there are several rows. At present a wrong pop inside the loop yields an expected and an actual id with no hint of how far the run had got. If 9001 survived Clear and the first pop came at step 4 where the sort wants id 2, the new message would read "step 4: popped 9001, the sort gives 2". The runner already prints the row's arguments, so the step is the piece that is missing. The final drain keeps its plain equality check.

On edge cases, the widest f range is 100000, which a float holds exactly, so no two different draws collapse into a false tie. rng.Next(1) always returns 0, which is what the all-ties row needs. The rows assume nothing new about OpenHeap beyond the order and the emptiness that the present checks already require. Every row is seeded, so a failure can be repeated as it stands.

@@ -517,20 +517,45 @@
             // smaller h, and 3 before 4 because it was pushed first. id 1 with f 5 comes last.
             Assert.Equal(new[] { 5, 3, 4, 2, 1 }, Enumerable.Range(0, 5).Select(_ => heap.Pop()));
 
-            // Many pushes and pops interleaved, with many ties, against a plain sort.
-            var rng = new System.Random(7);
+            // Clear empties it.
+            heap.Push(1, 1f, 1f);
+            heap.Push(2, 2f, 1f);
+            heap.Clear();
+            Assert.Equal(0, heap.Count);
+            Assert.ThrowsAny<ArgumentOutOfRangeException>(() => heap.Pop());
+        }
+
+        [Theory]
+        // Many ties, in a heap that mostly grows.
+        [InlineData(7, 10, 3, 1, 0)]
+        // Every entry ties with every other, so only the push order is left to decide.
+        [InlineData(11, 1, 1, 1, 0)]
+        // Ties on f are rare, so f alone decides nearly every pop.
+        [InlineData(13, 100000, 3, 1, 0)]
+        // Two draws in three pop, so the heap keeps running empty and filling again.
+        [InlineData(17, 10, 3, 2, 100)]
+        public void TheOpenSetAgreesWithAPlainSortAtEveryPop(int seed, int fValues, int hValues, int popsInThree, int emptiedAtLeast)
+        {
+            var heap = new OpenHeap();
+            // Left in for the Clear below to discard. With the least f and h possible and pushed
+            // first, either would be popped ahead of the whole run if it survived.
+            heap.Push(9001, 0f, 0f);
+            heap.Push(9002, 0f, 0f);
+
+            // Many pushes and pops interleaved, against a plain sort.
+            var rng = new System.Random(seed);
             // Each entry carries its push order, so the plain sort breaks ties the way the heap
             // must.
             var pending = new List<(float f, float h, int seq, int id)>();
             heap.Clear();
-            int seq = 0;
-            // The generator is seeded, so the same run repeats. About two steps in three push and
-            // the rest pop; f has 10 values and h has 3, which forces many ties.
+            int seq = 0, emptied = 0;
+            // The generator is seeded, so each row's run repeats. popsInThree of the three draws
+            // pop and the rest push; the fewer values f and h have, the more entries tie.
             for (int step = 0; step < 3000; step++)
             {
-                if (pending.Count == 0 || rng.Next(3) > 0)
+                if (pending.Count == 0 || rng.Next(3) >= popsInThree)
                 {
-                    float f = rng.Next(10), h = rng.Next(3);
+                    float f = rng.Next(fValues), h = rng.Next(hValues);
                     heap.Push(seq, f, h);
                     pending.Add((f, h, seq, seq));
                     seq++;
@@ -539,7 +564,13 @@
                 {
                     var least = pending.OrderBy(p => p.f).ThenBy(p => p.h).ThenBy(p => p.seq).First();
                     pending.Remove(least);
-                    Assert.Equal(least.id, heap.Pop());
+                    int popped = heap.Pop();
+                    Assert.True(popped == least.id, $"step {step}: popped {popped}, the sort gives {least.id}");
+                    if (pending.Count == 0)
+                    {
+                        emptied++;
+                        Assert.Equal(0, heap.Count);
+                    }
                 }
             }
             // The entries still pending are drained in sorted order, which must empty the heap.
@@ -547,12 +578,8 @@
                 Assert.Equal(least.id, heap.Pop());
             Assert.Equal(0, heap.Count);
 
-            // Clear empties it.
-            heap.Push(1, 1f, 1f);
-            heap.Push(2, 2f, 1f);
-            heap.Clear();
-            Assert.Equal(0, heap.Count);
-            Assert.ThrowsAny<ArgumentOutOfRangeException>(() => heap.Pop());
+            // A row meant to run the heap empty must really have done so during the steps.
+            Assert.True(emptied >= emptiedAtLeast, $"emptied {emptied} times, at least {emptiedAtLeast} wanted");
         }
 
         // ---- Chatter ----
